Pressing save on an anaesthesia sheet never compares the two anaesthesia times, so a sheet whose end comes before its start is accepted if it passes the other checks. That leaves a record with an impossible duration. Such a save should be refused with a clear message, putting the user on the end time. Sheets where either time is still blank must remain saveable.

The summary of btnSave_Click gives the order of its checks: the electronic-document lock, the entry date against the admission date, the optional diagnosis-name rule, the date option rule and the ICD10 warnings. None of them relates the start of the anaesthesia to its end. Once they pass, the handler calls bwAsync_Start(ProcessingType.SaveData), so a slip in either time field goes through. Picking the wrong day or swapping the two values is easy to do and hard to notice later on a printed sheet.

I put the new check right after the entry-date check. It follows the same pattern: a toast, focus on the field to correct, and an early return. Both are plain date rules on the editors, so they belong together, and refusing here spares the user the later questions. The alternative is to ask for confirmation, as a warning would, but an end before its start is never a valid sheet, so I refuse. The comparison sits in its own small method, KiemTraThoiGianGayMe, which returns a message or an empty string, and the handler decides what to do with it.

The important edge case is a time that is not filled in. A sheet is probably often saved while the anaesthesia is still running, or straight after it is created, with one or both times empty. I treat a year of 2000 or earlier as not filled in and skip the comparison. Without that, a start of 08:30 today and an empty end, which the editor probably reports as the minimum date, would be refused. Equal times pass, because only a strictly earlier end is wrong. The comparison uses the full value, so if the editors keep seconds they do not display, two times that look the same could still differ; that has to be checked on the form.

Take a start of 08:30 on 12 March 2024 and an end of 07:45 the same day. Today no check looks at that pair, so the sheet reaches bwAsync_Start if everything else is in order. With the new check the method returns its message, the toast appears, txtThoiGian_GayMe_End gets the focus and nothing is saved. With an end of 10:15 the method returns an empty string and the handler carries on to the diagnosis-name rule as before.

The form also calls btnSave_Click from code, and that path gets the same rule. Another part of the control starts ProcessingType.SaveData directly; it does not pass through this handler, so the rule does not cover it, and I leave that path alone. The summary of btnSave_Click lists the checks in order, so it has to mention the new one. A test should pin down four cases: end before start is refused, equal times pass, a later end passes, and a missing start or end passes.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Each check returns early and leaves the sheet unsaved. Order: electronic-document lock,
-        /// entry date not before the admission date, the optional diagnosis-name rule, the date
+        /// entry date not before the admission date, anaesthesia end not before its start when
+        /// both are filled in, the optional diagnosis-name rule, the date
         /// option rule, then ICD10 warnings; only after all pass is the background save started.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -189,6 +190,13 @@
             {
                 ToastNotification.Show(this, "Ngày nhập không được nhỏ hơn ngày vào viện !".Translate_UI());
                 this.txtNgayNhap.Focus();
+                return;
+            }
+            string CheckThoiGianGayMe = KiemTraThoiGianGayMe();
+            if (!string.IsNullOrEmpty(CheckThoiGianGayMe))
+            {
+                ToastNotification.Show(this, CheckThoiGianGayMe.Translate_UI());
+                this.txtThoiGian_GayMe_End.Focus();
                 return;
             }
             // Runs only when this option flag is on; the helper is given the ICD10 text and the
@@ -248,6 +256,26 @@
             }
             #endregion
             bwAsync_Start(ProcessingType.SaveData);
+        }
+        /// <summary>
+        /// Compares the anaesthesia start and end in the editors. Returns a refusal message when
+        /// the end is earlier than the start, otherwise an empty string; equal times are accepted.
+        /// </summary>
+        string KiemTraThoiGianGayMe()
+        {
+            DateTime ThoiGian_Begin = this.txtThoiGian_GayMe_Begin.Value;
+            DateTime ThoiGian_End = this.txtThoiGian_GayMe_End.Value;
+            // A year of 2000 or earlier is treated as no time, so a sheet can still be saved
+            // before the anaesthesia has started or ended.
+            if (ThoiGian_Begin.Year <= 2000 || ThoiGian_End.Year <= 2000)
+            {
+                return "";
+            }
+            if (ThoiGian_End < ThoiGian_Begin)
+            {
+                return "Thời gian kết thúc gây mê không được nhỏ hơn thời gian bắt đầu !";
+            }
+            return "";
         }
         /// <summary>
         /// Copies every editor into mData. The measurement rows are not copied; the form's list
